Bars whose value lies outside the drawer's value range are handled badly. Slightly beyond a limit they look the same as a bar at that limit, and further out the colour lookup fails and drawing stops. That rules out a fixed range, for example one shared by several load cases. Let callers optionally choose one fill colour for bars below the range and another for bars above it, each independently. Where none is chosen, such a bar should take the nearest end colour of the scale. In-range bars, and all bars when the range has no width, must look as they do now.

The colour of a bar comes from an index into FColors. The value is shifted by FValueLimits.MinValue, half a step is added, and the sum is divided by the step Delta and truncated. That rounds to the nearest colour, and it is sound as long as the value sits between the two limits. Nothing checks that it does, and the result goes on to choose a colour whatever it turns out to be.

The range from the existing comment shows the effect: minimum 0, maximum 10 and five colours, so a step of 2.5 and valid indices 0 to 4. A value of 6 gives 7.25 / 2.5 and index 2, as intended. A value of 11 gives 12.25 / 2.5, which is 4.9 and truncates to 4, so the bar looks exactly like one at the maximum. A value of 14 gives 15.25 / 2.5, which is 6.1 and truncates to 6, past the end of the array, and the lookup throws.

So there are two faults on the same path. Close to the limits the drawing hides that a bar is outside, and further away the drawing stops at that bar. On the low side a value of -5 gives -3.75 / 2.5, which is -1.5, and that cannot lead to a valid index either. Someone who fixes the range in order to compare drawings needs the opposite: the picture should always appear, and the bars that exceed the scale should be easy to pick out.

I give the drawer two optional colours, BarColorBelowRange and BarColorAboveRange, as properties next to the callbacks that callers already assign. The known caller, the base plate drawer, constructs this object, sets the two callbacks and calls Draw, so leaving the constructor alone keeps that code compiling. It also passes limits from its own GetLimits, which probably derive from the values being drawn; if so, its bars never leave the range and its output does not move.

The two colours are independent because the two sides often mean different things, and a caller may care about only one of them. Each therefore has its own flag recording that it was assigned. I prefer a flag to testing the colour itself, since any colour is a legitimate choice and none should double as "unset". Reading a property before it is assigned returns the end colour of the scale, FColors[0] or the last entry, which is also what a bar on that side receives whenever the range has a width, so in that case the getter never reports something the drawing would contradict.

Filling in those end colours in the constructor would avoid the flags, but it would make construction depend on a non-empty colour array, and it would take a snapshot of the array's ends at that moment. Asking callers to clamp their own values is the other obvious route. It would stop the failure, but it would also throw away the very fact that the reader of the drawing wants to see.

Without a chosen colour, I move the value to the nearest limit before the division instead of clamping the index afterwards. For 14 the value becomes 10, and 11.25 / 2.5 is 4.5, so the index is 4. For -5 it becomes 0, and 1.25 / 2.5 is 0.5, so the index is 0. Clamping the value also keeps a very large input away from the integer truncation, where it might overflow and come out at the wrong end. Values inside the range pass through Math.Max and Math.Min unchanged, so their index is the same as today.

With a colour assigned, the test is against the limits themselves, not against the half-step that rounding happens to forgive. An 11 in the example is above 10 and takes the above colour, although today it shares the top colour. I allow MathEx.ZERO on each side so that a maximum computed along a slightly different arithmetic path is not flagged because of rounding noise. A value exactly at a limit stays on the normal scale.

All of this lives inside the branch where Delta is greater than MathEx.ZERO. When the range has no width, the else branch still decides, and the chosen colours do not come into play. That is deliberate: such a range offers no scale to exceed, and the bar value is still read only where it is needed. The black outline is not affected, and the section bands are a separate matter that I leave alone. The description at the top of the file does need to mention the optional colours, because it says bars take their colour from the value range only.

A test should use the 0 to 10 range with five distinct colours. With nothing assigned, 6 should give the third colour, 11 and 14 the last, and -5 the first. With both colours assigned, 11 and 14 should give the above colour and -5 the below colour, while 0, 6 and 10 stay on the scale. One case should assign only the above colour and confirm that -5 still gets the first entry, and another should use equal limits and confirm that the assigned colours are ignored.

@@ -2,8 +2,8 @@
  * Draws a section coloured by a value field, plus bars coloured by their own values; both kinds of
  * value are read through callbacks that return 0 when unset. The section is split into triangles,
  * and each triangle is handed with its three corner values to a band interpolator that fills the
- * colour bands across it. Bars take a single colour from the same value range and are always
- * outlined in black.
+ * colour bands across it. Bars take a single colour from the same value range, or one of two
+ * optional colours when their value lies below or above it, and are always outlined in black.
  */
 using System;
 using General.Core;
@@ -25,6 +25,10 @@
 		readonly RValueLimits FValueLimits;
 		TOnGetSectionValue FOnGetSectionValue;
 		TOnGetBarValue FOnGetBarValue;
+		RGBColor FBarColorBelowRange;
+		RGBColor FBarColorAboveRange;
+		bool FBarColorBelowRangeSet;
+		bool FBarColorAboveRangeSet;
 
 		readonly IDxfGraphicsDrawer mDrawer;
 
@@ -49,6 +53,38 @@
 			set
 			{
 				FOnGetBarValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Fill of bars whose value is below the range; the first colour of the scale until set.
+		/// </summary>
+		public RGBColor BarColorBelowRange
+		{
+			get
+			{
+				return FBarColorBelowRangeSet ? FBarColorBelowRange : FColors[0];
+			}
+			set
+			{
+				FBarColorBelowRange = value;
+				FBarColorBelowRangeSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Fill of bars whose value is above the range; the last colour of the scale until set.
+		/// </summary>
+		public RGBColor BarColorAboveRange
+		{
+			get
+			{
+				return FBarColorAboveRangeSet ? FBarColorAboveRange : FColors[GetColorCount() - 1];
+			}
+			set
+			{
+				FBarColorAboveRange = value;
+				FBarColorAboveRangeSet = true;
 			}
 		}
 
@@ -125,9 +161,20 @@
 			int Color_Index;
 			if (Delta > MathEx.ZERO)
 			{
+				double Value = POnGetBarValue(Index);
+				if (FBarColorBelowRangeSet && IsBelowRange(Value))
+				{
+					return FBarColorBelowRange;
+				}
+				if (FBarColorAboveRangeSet && IsAboveRange(Value))
+				{
+					return FBarColorAboveRange;
+				}
+				// A value beyond the range counts as the nearest limit and takes that end color.
+				Value = Math.Min(Math.Max(Value, FValueLimits.MinValue), FValueLimits.MaxValue);
 				// Rounds to the nearest step of the scale: min 0, max 10 and 5 colors give a step
 				// of 2.5, so a bar value of 6 gives trunc(7.25 / 2.5) = 2.
-				Color_Index = MathEx.Trunc((POnGetBarValue(Index) - FValueLimits.MinValue + Delta / 2) / Delta);
+				Color_Index = MathEx.Trunc((Value - FValueLimits.MinValue + Delta / 2) / Delta);
 			}
 			else
 			{
@@ -151,6 +198,17 @@
 			return FColors.Length;
 		}
 
+		// Both checks allow the tolerance, so values exactly at the limits are in range.
+		private bool IsBelowRange(double Value)
+		{
+			return Value < FValueLimits.MinValue - MathEx.ZERO;
+		}
+
+		private bool IsAboveRange(double Value)
+		{
+			return Value > FValueLimits.MaxValue + MathEx.ZERO;
+		}
+
 		private void Mesh(out Vertex[,] Polygons)
 		{
 			// Two passes: triangulate each non-empty curve and total the triangle count, then copy
